Creating a FileHasChangedException writes two high-level trace lines, an entry and an exit, with no work between them. All four constructors write the same two texts, so the second line costs a trace call and tells the reader nothing, and the trace cannot say which constructor ran. The exception is created while a changed file is being handled, so that path should do less. Each construction should write exactly one line, at the same trace level, that identifies the constructor used. The entry and exit lines for these constructors go away. Signatures and base calls must stay the same.

Each of the four constructors has a body made of two Trace.Write calls at eTraceLevel.TRACELEVEL_HIGH and nothing else. The first writes "Entry: FileHasChangedException.FileHasChangedException()" and the second writes the same name after "Exit :". An entry and exit pair earns its cost when something happens in between, because the gap shows what ran or where it stopped. Here there is no gap, so the second call can only repeat the first.

The pair does not bracket the base constructor either. In C# the base call in the initialiser finishes before the body starts, so the "Entry" line is written after TalraBexException has already done its part. If the base constructor throws, neither line appears; if it succeeds, both appear back to back. In either case the exit line carries no information that the entry line lacks.

The cost falls on every instance, since every way of creating this exception passes through one of these bodies. I know that the data model code tests for FileHasChangedException next to UnauthorizedAccessException and SaveFailedException, so it belongs to the ordinary handling of file trouble rather than to a fatal path. How often it is raised there still has to be checked. I have no measurements, and throwing an exception costs more than a trace call, so I expect a modest gain: half the trace calls that these bodies make, and half the output when the high level is recorded.

The second weakness shows up as soon as I go down to one line. All four constructors write identical text, so a trace cannot tell a plain severity from a wrapped exception or from deserialisation. If only one line is left, it should at least say which of the four ran. That makes the single line worth more than the old pair while it costs half as many calls.

Take a caller that passes a severity and the message "File has changed". Under the present lines the trace gets "Entry: FileHasChangedException.FileHasChangedException()" followed by "Exit : FileHasChangedException.FileHasChangedException()". Under the new lines it gets only "Create: FileHasChangedException.FileHasChangedException( xiSeverity, s )". If the same caller also passes an inner exception, the present output is exactly the same two lines, whereas the new output is one line ending in "( xiSeverity, s, e )". The two cases become distinguishable without any extra call.

I considered putting the actual severity or message into the trace line. That would mean formatting a string for each instance before Trace.Write is called, and the work would be done even when the high level is not being recorded. It would give back the saving in another form. A fixed text that names the parameters needs no formatting and no allocation, so I stay with that and leave a remark on the class saying why, because adding the message is the obvious next temptation.

Dropping the trace altogether would be cheaper still, but it would take away the only sign from this class that such an exception was created, and someone may be reading high-level traces for exactly that. Testing the trace level before the call is another possibility, yet Trace.Write already receives the level as its first argument and probably filters on it. A second test here would duplicate that decision, and I would have to confirm what the trace class offers for it.

The four texts become private constants, kept together above the constructors. Four inline literals would run equally fast, so this part is about keeping them distinct: the present bodies are what results when one text is repeated from constructor to constructor. Side by side, a duplicate is easy to spot. Being const, they are compiled in as literals, so they bring no static initialiser and no field on the instance, and nothing about the exception's serialised state is affected.

The visible difference is in the trace output, and it is deliberate. Anything that pairs "Entry:" with "Exit :" lines stays balanced, because both halves disappear together for these constructors. I use the new prefix "Create:" so that no tool waits for an exit that never comes. The doubled class name stays in the text, so a search for "FileHasChangedException.FileHasChangedException(" still finds every construction, though a search that includes the closing bracket straight after the opening one will not. Whether any script depends on the old wording still has to be checked.

For callers nothing else moves. The four signatures keep their parameters and their order, and each one passes the same arguments to the same base constructor. Type tests such as the one in the data model code give the same answer as before. The trace level also stays at TRACELEVEL_HIGH, so a configuration that hides or records these lines today treats the new line the same way.

A test should create the exception through each constructor with high-level tracing captured, and check that this class contributes exactly one line each time and that the four lines differ. TalraBexException may well write traces of its own, so the test should count only lines that contain this class's name. For the serialisation constructor a round trip is the natural way in, provided the base type supports it. It is also worth asserting that the message and inner exception still arrive as passed.

@@ -8,8 +8,45 @@
 	/// <summary>
 	/// FileHasChangedException is thrown when a file has changed.
 	/// </summary>
+	/// <remarks>
+	/// Creating this exception writes a single trace line, which names the constructor that was
+	/// used. The line is a fixed text on purpose: do not format the severity or the message into
+	/// it, as that work would be done for every instance even when the trace level is not recorded.
+	/// </remarks>
 	public class FileHasChangedException : TalraBexException
 	{
+		#region Private Constants
+
+		// The trace texts are kept together so that each constructor can be told apart in the
+		// trace. There is one text per constructor, as the constructors do no work of their own
+		// that an entry and exit pair could enclose.
+
+		/// <summary>
+		/// Trace text for the constructor which takes only a severity.
+		/// </summary>
+		private const string TRACE_CREATE_SEVERITY =
+			"Create: FileHasChangedException.FileHasChangedException( xiSeverity )";
+
+		/// <summary>
+		/// Trace text for the constructor which takes an error message.
+		/// </summary>
+		private const string TRACE_CREATE_MESSAGE =
+			"Create: FileHasChangedException.FileHasChangedException( xiSeverity, s )";
+
+		/// <summary>
+		/// Trace text for the constructor which takes an error message and a causing exception.
+		/// </summary>
+		private const string TRACE_CREATE_INNER =
+			"Create: FileHasChangedException.FileHasChangedException( xiSeverity, s, e )";
+
+		/// <summary>
+		/// Trace text for the serialization constructor.
+		/// </summary>
+		private const string TRACE_CREATE_SERIALIZED =
+			"Create: FileHasChangedException.FileHasChangedException( info, cxt )";
+
+		#endregion
+
 		#region Public Constructors
 
 		/// <summary>
@@ -17,8 +54,7 @@
 		/// </summary>
 		public FileHasChangedException( eExceptionSeverity xiSeverity ) : base( xiSeverity )
 		{
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Entry: FileHasChangedException.FileHasChangedException()" );
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Exit : FileHasChangedException.FileHasChangedException()" );
+			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, TRACE_CREATE_SEVERITY );
 		}
 
 		/// <summary>
@@ -27,8 +63,7 @@
 		/// <param name="s">The exception error message.</param>
 		public FileHasChangedException( eExceptionSeverity xiSeverity, string s ) : base( xiSeverity, s )
 		{
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Entry: FileHasChangedException.FileHasChangedException()" );
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Exit : FileHasChangedException.FileHasChangedException()" );
+			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, TRACE_CREATE_MESSAGE );
 		}
 
 		/// <summary>
@@ -38,8 +73,7 @@
 		/// <param name="e">Exception that caused this exception to be thrown.</param>
 		public FileHasChangedException( eExceptionSeverity xiSeverity, string s, Exception e ) : base( xiSeverity, s, e )
 		{
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Entry: FileHasChangedException.FileHasChangedException()" );
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Exit : FileHasChangedException.FileHasChangedException()" );
+			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, TRACE_CREATE_INNER );
 		}
 
 		/// <summary>
@@ -47,8 +81,7 @@
 		/// </summary>
 		public FileHasChangedException( SerializationInfo info, StreamingContext cxt ) : base( info, cxt )
 		{
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Entry: FileHasChangedException.FileHasChangedException()" );
-			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Exit : FileHasChangedException.FileHasChangedException()" );
+			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, TRACE_CREATE_SERIALIZED );
 		}
 
 		#endregion
